In a receipt table row, a cell longer than its column is cut off at the column edge, so a long item or tax name comes out with its end missing. I'd like such a cell to carry on in the rows below, within its own column, with the other columns left blank there. Cells that already fit should print exactly as they do now.

For a Cols block, Lines works out each column's width from the weights and gives the last column whatever truncation leaves over. It then builds a single row, padding each cell and cutting it with t[..widths[i]] when it is too long. The row is always one TLine, so anything past the column edge is lost. Take weights 1,1,1 at 32 columns, which give 10,10,12, and the cells "Masala Chai Large", "2", "200.00". Today that prints as one row: "Masala Cha", then "2" right-aligned in 10, then "200.00" right-aligned in 12. The customer never sees "i Large".

The file already knows how to break text the way the printer does: Wrap splits on words and cuts any word longer than the width. I'll wrap each cell to its own column width and emit as many rows as the tallest cell needs. A cell that runs out early pads with blanks, right-aligned or left-aligned as before. With the new lines the example gives two rows. Wrap keeps "Masala" alone because "Masala Chai" needs 11 columns, then fits "Chai Large" into exactly 10. So the first row is "Masala" padded to 10, followed by the "2" and "200.00" cells as before, and the second row is "Chai Large" followed by 22 blanks. The block now gives more than one TLine when it wraps. That is the same thing the Line, Pair and Item cases already do. The printed text and the TLine list stay in step because the printer works from this list.

I won't run every cell through Wrap. Instead a small helper keeps the plain text untouched whenever it already fits its width. Wrap drops leading spaces, because a run of empty words never starts the current line, and some tables probably rely on those spaces for indentation. With the helper, a row that fits today comes out character for character as before, and only overlong cells change. The helper also guards a zero-width column. Very small weights can truncate to 0, and Wrap with width 0 would loop forever, since a non-empty word is always longer than 0 and slicing off zero characters never shortens it. In that case the cell gives one empty piece, which matches what the old t[..0] produced.

The other edge cases are these. An empty Cells list still has to give one empty row as it does today, so the row count defaults to 1. Wrap never returns an empty list, so every column has at least one piece. Inside the switch I need to keep new local names away from the switch-wide int w and from the other sections' names, so I use neutral names for the row index and the piece lists. Bold carries to every continuation row.

A test should pin down the 10,10,12 example as two rows with the exact padding above. It should also check that a row whose cells all fit is unchanged, leading spaces included, and that a zero-weight column neither hangs nor shifts the others.

@@ -45,6 +45,17 @@
         // Covers empty input, where Split gives one empty word and nothing was added.
         if (cur.Length > 0 || r.Count == 0) r.Add(cur);
         return r;
+    }
+
+    /// <summary>
+    /// A table cell as the lines it takes in a column of the given width. Text that fits is kept
+    /// as it is, spacing and all; a zero-width column gives one empty line, where Wrap would never finish.
+    /// </summary>
+    private static List<string> Cell(string s, int width)
+    {
+        var t = Plain(s);
+        if (t.Length <= width) return new List<string> { t };
+        return width > 0 ? Wrap(s, width) : new List<string> { "" };
     }
 
     /// One line per line of the receipt, the way the printer will break it.
@@ -105,14 +116,20 @@
                         // Truncation leaves columns over; the last cell takes them so the row
                         // spans exactly cols. Weights 1,1,1 at 32 give 10,10,12.
                         widths[^1] += cols - widths.Sum();
-                        string row = string.Concat(c.Cells.Select((cell, i) =>
+                        // A cell too long for its column carries on in the rows below instead of being
+                        // cut off; the other columns stay blank on those rows.
+                        var pieces = c.Cells.Select((cell, i) => Cell(cell, widths[i])).ToList();
+                        int rows = pieces.Select(pc => pc.Count).DefaultIfEmpty(1).Max();
+                        for (int n = 0; n < rows; n++)
                         {
-                            var t = Plain(cell);
-                            if (t.Length > widths[i]) t = t[..widths[i]];
-                            // The first cell is left-aligned, the rest right-aligned like amounts.
-                            return i == 0 ? t.PadRight(widths[i]) : t.PadLeft(widths[i]);
-                        }));
-                        o.Add(new TLine(row, Receipt.Align.Left, c.Bold));
+                            string row = string.Concat(pieces.Select((pc, i) =>
+                            {
+                                var t = n < pc.Count ? pc[n] : "";
+                                // The first cell is left-aligned, the rest right-aligned like amounts.
+                                return i == 0 ? t.PadRight(widths[i]) : t.PadLeft(widths[i]);
+                            }));
+                            o.Add(new TLine(row, Receipt.Align.Left, c.Bold));
+                        }
                         break;
                     }
                 case Receipt.Rule:
